Enemy models in the deployment scene are second-class. They carry no dbId, yet a parked model can only be taken back by dbId, so there is no way to ask the pool for a particular enemy hero. Let callers look up and take back a parked enemy by its hero id. Spawning is awkward too: the id goes in as an untyped argument whose required type depends on two flags, so a mistake only shows at run time. Offer a typed way to spawn each kind of hero. Friend and enemy models should share one setup. Existing calls must behave as they do today.

The pool identifies every model by dbId. PopDragHeroModel runs a Find with t.dbId == dbId, and the description of the list says the same for lookup and removal. That suits friends and the player's own heroes, because both get a dbId when they are spawned. The enemy branch does not assign one, and its own comment says so. What identifies an enemy is the hero id stored in heroInfo, and removal never consults that.

The consequence shows up with two parked enemies, say hero ids 1001 and 1002. Both carry whatever dbId the component starts with, probably 0. PopDragHeroModel(1002) compares 1002 with that value, finds nothing, logs the error and returns null. Passing 0 would probably return whichever enemy was parked first, which is worse because it looks like success. A parked enemy is therefore effectively lost to a caller who knows only its hero id.

The simplest repair on paper is to write the hero id into dbId for enemies. I decide against it. A dbId and a hero id are different kinds of number, and once they share a field an enemy can collide with a friend or a selected hero whose dbId happens to match. Other code probably reads dbId on these grids as well, and a value that suddenly appears on enemies could change what it does. Leaving the field alone and adding a lookup on the real key is safer.

So the pool gains HasEnemyHeroModel and PopEnemyHeroModel, both taking an int hero id. The match tests t.isEnemy first and t.heroInfo.heroId second. The order matters: an own hero or a friend may have the same hero id as an enemy, and the flag excludes them. It also means heroInfo is only read on models marked as enemies, and the enemy branch always fills it in for those.

With the same two enemies parked, PopEnemyHeroModel(1002) skips 1001, finds the second model, moves it to the origin, removes it from the list and returns it. A second call with 1002 finds nothing, logs an error and returns null, in the same manner as the dbId version. HasEnemyHeroModel(1001) returns the first model and leaves it parked. PopDragHeroModel(1002) still finds no enemy, because its predicate does not change.

The same hero can appear several times on the enemy side. In that case the first match is taken, and I think that is right: the enemy branch builds such models from nothing but the hero id, so they start out interchangeable. Each pop removes one instance, and the next call reaches the next one. If callers ever attach state to an individual enemy they will need a finer key, but nothing in the spawn code gives them one today.

Both pop methods have to do the same thing once they have a model: set its position to Vector3.zero, remove it and hand it back. I put that in TakeOutOfPool so the two cannot diverge. It does not touch the parent, just as the present pop lines do not, so placing and reparenting remain the caller's business.

The second half of the problem is how enemies and the other kinds come into being. SpawnDragHeroModel takes two flags and a params object array, and args[0] must be a boxed long for friends and selected heroes but a boxed int for enemies. An unboxing cast accepts only the exact type. SpawnDragHeroModel(true, false, 1002L) compiles and then throws InvalidCastException at (int)args[0], even though 1002 fits an int.

I add SpawnFriendHeroModel, SpawnEnemyHeroModel and SpawnOwnHeroModel, which take a long, an int and a long. Each passes the right flags and id to SpawnDragHeroModel. SpawnEnemyHeroModel(1002L) is then a compile error, and an int given to the friend or own method widens to long before it is boxed, so that cast succeeds too. They cannot tell a wrong number of the right type from a correct one, but the method name now states which id is expected.

I considered moving each branch into its own method and making the old entry point a thin dispatcher. Delegating the other way disturbs less. When both flags are true, isFriend wins, while the top bar sprite is still chosen from isEnemy. That combination is odd, but it is documented and a caller may pass it. Leaving the dispatch where it stands keeps that result without having to carry the mixed case through new signatures.

Inside the two scene branches, everything after the data assignment is the same work: set the top bar, hide the shadow if there is one, add the animation model, connect its SkeletonAnimation to HeroAnimatorMgr, attach and hide the name label, and replace the collider. Only the hero id and the side passed to SetHeroName differ. I move this into DressSceneModel with those two as parameters, true for friends and false for enemies. An adjustment to enemy setup then reaches friends as well, without anyone having to remember the second copy.

The steps inside DressSceneModel keep their present order, and each branch still assigns its flags and heroInfo before calling it, with the dbId for friends as well. That is deliberate, since the component that adds the animation model receives the object and might inspect it. The null check on the label stays, because SetHeroName can return null. Own heroes do not go through DressSceneModel: their branch sets only the top bar and then calls Start, and the full setup would give them extra children and a new collider. They share just the sprite and offset step, SetTopBar.

Nothing existing changes its signature. CurLevelReadyState only takes the pool's Instance, and CurBossManager deactivates the pool's game object through the same singleton; both keep working. The header comment and the description of the list do need correcting, because matching by dbId is no longer the only way out of the pool, and the description of the spawn method should direct new code to the typed methods.

A test should park two enemies with different hero ids plus a friend that shares one of those ids, then check that the enemy pop returns the enemy, leaves the friend in the list and puts the model at the origin. It should park two enemies with the same id and pop twice to get two distinct objects, with a third call returning null. On the spawning side, each typed method should yield the same flags, dbId and heroInfo as the matching untyped call. A friend spawned with both flags set should still get the bar chosen by isEnemy.

@@ -2,9 +2,12 @@
  * Pools and builds the draggable hero models used in the pre-battle deployment scene.
  * SpawnDragHeroModel creates a model for a friend's hero, an enemy hero or one of the player's
  * selected heroes; its own-hero branch uses a separate instantiation path and skips the shadow,
- * animation, name label and collider setup. PushDragHeroModel parks a model far above the scene
- * under this object, and PopDragHeroModel takes one back out by dbId and moves it to the origin.
- * Private helpers replace colliders and attach a coloured name label.
+ * animation, name label and collider setup. SpawnFriendHeroModel, SpawnEnemyHeroModel and
+ * SpawnOwnHeroModel are its typed forms. PushDragHeroModel parks a model far above the scene
+ * under this object. PopDragHeroModel takes one back out by dbId and PopEnemyHeroModel takes an
+ * enemy back out by hero id; both move it to the origin.
+ * Private helpers dress friend and enemy models, replace colliders and attach a coloured name
+ * label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     public class dragHeroPool : UnityNormalSingleton<dragHeroPool>
     {
         /// <summary>
-        /// Parked models, matched by dbId on both lookup and removal.
+        /// Parked models. Friends and own heroes are matched by dbId; enemies have no dbId and are
+        /// matched by the hero id in their heroInfo.
         /// </summary>
         public List<ReadyFightScene_DragHeroGrid> dragHeroModelPool = new List<ReadyFightScene_DragHeroGrid>();
 
@@ -51,14 +55,46 @@
             ReadyFightScene_DragHeroGrid retVal = dragHeroModelPool.Find(t => { return t.dbId == dbId; });
             if (retVal != null)
             {
-                // The model is moved to the origin before it leaves the pool; the caller places it
-                // afterwards.
-                retVal.gameObject.transform.position = Vector3.zero;
-                dragHeroModelPool.Remove(retVal);
-                return retVal;
+                return TakeOutOfPool(retVal);
             }
             JNDebugger.Debugger.LogError(" 没有 武将 ? " + dbId);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first parked enemy with this hero id without removing it from the pool, or
+        /// null when there is none. Friends and own heroes with the same hero id are ignored.
+        /// </summary>
+        public ReadyFightScene_DragHeroGrid HasEnemyHeroModel(int enemyHeroId)
+        {
+            // isEnemy is tested first, so heroInfo is only read on enemy models.
+            return dragHeroModelPool.Find(t => { return t.isEnemy && t.heroInfo.heroId == enemyHeroId; });
+        }
+
+        /// <summary>
+        /// Takes the first parked enemy with this hero id out of the pool. Several enemies may share
+        /// a hero id; each call takes one of them. Logs an error and returns null when none is left.
+        /// </summary>
+        public ReadyFightScene_DragHeroGrid PopEnemyHeroModel(int enemyHeroId)
+        {
+            ReadyFightScene_DragHeroGrid retVal = HasEnemyHeroModel(enemyHeroId);
+            if (retVal != null)
+            {
+                return TakeOutOfPool(retVal);
+            }
+            JNDebugger.Debugger.LogError(" 没有 敌方武将 ? " + enemyHeroId);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a parked model to the origin and removes it from the pool; the caller places it
+        /// afterwards.
+        /// </summary>
+        private ReadyFightScene_DragHeroGrid TakeOutOfPool(ReadyFightScene_DragHeroGrid model)
+        {
+            model.gameObject.transform.position = Vector3.zero;
+            dragHeroModelPool.Remove(model);
+            return model;
         }
 
         public bool PushDragHeroModel(ReadyFightScene_DragHeroGrid dragHeroModel)
@@ -82,6 +118,8 @@
         /// args[0] depends on the flags: a long friend db id, an int enemy hero id, or otherwise a
         /// long db id of a selected hero. An unboxing cast throws if the boxed type differs.
         /// isFriend is tested first, so passing both flags takes the friend branch.
+        /// New code should call SpawnFriendHeroModel, SpawnEnemyHeroModel or SpawnOwnHeroModel, which
+        /// let the compiler check the id type.
         /// </summary>
         public ReadyFightScene_DragHeroGrid SpawnDragHeroModel(bool isEnemy, bool isFriend, params object[] args)
         {
@@ -110,32 +148,8 @@
                 model.isEnemy = false;
                 model.isFriend = true;
                 model.dbId = friendDBId;
-                //4.添加原先的头部外显UI
-                model.transform.Find("topHUD_bg/text").transform.GetComponent<SpriteRenderer>().sprite = m_sprite;
-                // The same sprite and offset are applied in all three branches.
-                model.transform.Find("topHUD_bg/text").transform.localPosition = new Vector3(0.025f, -0.030f, 0);
-
-                //5.装载 HeroAnimatorMgr.cs 需要的携带数据
-                var shadow = go.transform.FindChild("shadow");
-                // The shadow child is hidden only when it exists.
-                if (shadow)
-                {
-                    shadow.gameObject.SetActive(false);
-                }
-                var animMgr = go.GetComponent<HeroControl>().animatorMgr;
-                // The animation model is added under the animator's parent, and its
-                // SkeletonAnimation is handed to HeroAnimatorMgr so it drives that skeleton.
-                model.heroAnimGameObject = Singleton<HeroResUnitPool>.Instance.AddHeroAnimModelGameObject(friendHeroId, animMgr.transform.parent.gameObject);
-                var skeletonAnimation = model.heroAnimGameObject.GetComponent<SkeletonAnimation>();
-                animMgr.transform.GetComponent<HeroAnimatorMgr>().skeletonAnimation = skeletonAnimation;
-                //5.1.武将 名字
-                var textName = SetHeroName(go, true, friendHeroId);
-                if (textName)
-                {
-                    textName.SetActive(false);
-                }
-                //6.HeroControl.cs 点击需要  boxCollider / boxCollider2d
-                AddBoxCollider(go);
+                //4.外显UI / 动画 / 名字 / boxCollider
+                DressSceneModel(model, friendHeroId, true, m_sprite);
                 //show
                 return model;
             }
@@ -145,7 +159,8 @@
             if (isEnemy)
             {
                 // The enemy branch leaves dbId unset and fills only heroId in heroInfo, not
-                // quality.
+                // quality. HasEnemyHeroModel and PopEnemyHeroModel find the parked model by that
+                // heroId together with isEnemy.
                 int enemyHeroId = (int)args[0];
                 //1.生成对象
                 GameObject go = UnityEngine.Object.Instantiate(Singleton<HeroResUnitPool>.Instance.LoadDragHeroRes(enemyHeroId).Asset) as GameObject;
@@ -158,28 +173,8 @@
                 model.heroInfo = heroInfo;
                 model.isEnemy = true;
                 model.isFriend = false;
-                //4.添加原先的头部外显UI
-                model.transform.Find("topHUD_bg/text").transform.GetComponent<SpriteRenderer>().sprite = m_sprite;
-                model.transform.Find("topHUD_bg/text").transform.localPosition = new Vector3(0.025f, -0.030f, 0);
-
-                //5.装载 HeroAnimatorMgr.cs 需要的携带数据
-                var shadow = go.transform.FindChild("shadow");
-                if (shadow)
-                {
-                    shadow.gameObject.SetActive(false);
-                }
-                var animMgr = go.GetComponent<HeroControl>().animatorMgr;
-                model.heroAnimGameObject = Singleton<HeroResUnitPool>.Instance.AddHeroAnimModelGameObject(enemyHeroId, animMgr.transform.parent.gameObject);
-                var skeletonAnimation = model.heroAnimGameObject.GetComponent<SkeletonAnimation>();
-                animMgr.transform.GetComponent<HeroAnimatorMgr>().skeletonAnimation = skeletonAnimation;
-                //5.1.武将 名字
-                var textName = SetHeroName(go, false, enemyHeroId);
-                if (textName)
-                {
-                    textName.SetActive(false);
-                }
-                //6.HeroControl.cs 点击需要  boxCollider / boxCollider2d
-                AddBoxCollider(go);
+                //4.外显UI / 动画 / 名字 / boxCollider
+                DressSceneModel(model, enemyHeroId, false, m_sprite);
                 //show
                 return model;
             }
@@ -202,16 +197,85 @@
             model2.dbId = dbId;
             model2.heroInfo = valueCell;
             //4.添加原先的头部外显UI
-            model2.transform.Find("topHUD_bg/text").transform.GetComponent<SpriteRenderer>().sprite = m_sprite;
-            model2.transform.Find("topHUD_bg/text").transform.localPosition = new Vector3(0.025f, -0.030f, 0);
+            SetTopBar(model2, m_sprite);
             // Start is called directly so the model is initialised before it is returned.
             model2.Start();
             return model2;
             #endregion
         }
 
+        /// <summary>
+        /// Spawns the model of a friend's hero.
+        /// </summary>
+        /// <param name="friendDBId">db id of the friend, not a hero id</param>
+        public ReadyFightScene_DragHeroGrid SpawnFriendHeroModel(long friendDBId)
+        {
+            return SpawnDragHeroModel(false, true, friendDBId);
+        }
+
+        /// <summary>
+        /// Spawns the model of an enemy hero. Once parked it is taken back with PopEnemyHeroModel.
+        /// </summary>
+        /// <param name="enemyHeroId">hero id of the enemy; enemies have no db id</param>
+        public ReadyFightScene_DragHeroGrid SpawnEnemyHeroModel(int enemyHeroId)
+        {
+            return SpawnDragHeroModel(true, false, enemyHeroId);
+        }
+
+        /// <summary>
+        /// Spawns the model of one of the player's selected heroes.
+        /// </summary>
+        /// <param name="dbId">db id of a hero that is currently selected</param>
+        public ReadyFightScene_DragHeroGrid SpawnOwnHeroModel(long dbId)
+        {
+            return SpawnDragHeroModel(false, false, dbId);
+        }
+
         //################################################################################################
 
+
+        /// <summary>
+        /// Setup shared by friend and enemy models. The flags and heroInfo of the model are filled
+        /// in before this is called. isLeft picks the side of the name label.
+        /// </summary>
+        private void DressSceneModel(ReadyFightScene_DragHeroGrid model, int heroId, bool isLeft, Sprite topBarSprite)
+        {
+            GameObject go = model.gameObject;
+            //1.添加原先的头部外显UI
+            SetTopBar(model, topBarSprite);
+
+            //2.装载 HeroAnimatorMgr.cs 需要的携带数据
+            var shadow = go.transform.FindChild("shadow");
+            // The shadow child is hidden only when it exists.
+            if (shadow)
+            {
+                shadow.gameObject.SetActive(false);
+            }
+            var animMgr = go.GetComponent<HeroControl>().animatorMgr;
+            // The animation model is added under the animator's parent, and its
+            // SkeletonAnimation is handed to HeroAnimatorMgr so it drives that skeleton.
+            model.heroAnimGameObject = Singleton<HeroResUnitPool>.Instance.AddHeroAnimModelGameObject(heroId, animMgr.transform.parent.gameObject);
+            var skeletonAnimation = model.heroAnimGameObject.GetComponent<SkeletonAnimation>();
+            animMgr.transform.GetComponent<HeroAnimatorMgr>().skeletonAnimation = skeletonAnimation;
+            //3.武将 名字
+            var textName = SetHeroName(go, isLeft, heroId);
+            if (textName)
+            {
+                textName.SetActive(false);
+            }
+            //4.HeroControl.cs 点击需要  boxCollider / boxCollider2d
+            AddBoxCollider(go);
+        }
+
+        /// <summary>
+        /// Applies the top bar sprite and its offset; used for all three kinds of hero.
+        /// </summary>
+        private void SetTopBar(ReadyFightScene_DragHeroGrid model, Sprite topBarSprite)
+        {
+            var topBar = model.transform.Find("topHUD_bg/text");
+            topBar.GetComponent<SpriteRenderer>().sprite = topBarSprite;
+            topBar.localPosition = new Vector3(0.025f, -0.030f, 0);
+        }
 
         private void RemoveAllBoxColliderOr2D(GameObject go)
         {
